Saving a service configuration into an XML node that already holds one adds a second full set of elements beside the old set. The node grows with every save, stale values stay in it, and extra-config parsers are loaded from every copy. Saving should update what is there: one element per setting, endpoints matched by name, dropped endpoints gone, leftover duplicates cleaned up. Comments and unknown elements should survive, except inside the extra-config section, which is written afresh, and in removed elements. Saving into an empty node and loading must behave as today.

ConfigToXml only ever creates and appends. For the service name, the mode, the implementation type, the description, the endpoints section and the extra-config section it asks the owner document for a new element, fills it and appends it to rootNode. Nothing looks at whether rootNode already has such a child. That is fine for an empty node, but a node that was filled by one earlier save already has all six, and it ends up with twelve.

Part of the damage is hidden by how loading works. XmlToConfig tests each child against every known name and simply assigns on a match, so for the plain values the last copy wins. The endpoints section behaves the same way, because each matching section starts a new dictionary. The duplicates are therefore mostly harmless to those values, yet the file keeps every old one, and somebody who edits the first copy by hand sees no effect.

The extra-config section is worse. Loading goes through every section of that name and hands each parser element inside it to the config, so after a second save the parsers from both the old and the new section are offered. Whether that throws on a repeated parser or just loads it twice depends on LoadExtraConfigParsers, which still has to be checked; neither result is what a user who pressed save once more wants.

Take a root whose service name element says Alpha and a config whose ServiceName is Beta. Under the present lines the root ends up with two such elements, Alpha and then Beta, and a load yields Beta. Under the new lines the existing element is found, its text becomes Beta, and the root still has one. The loaded value is the same in both cases; only the leftover disappears.

The shortest cure would be to clear rootNode before writing, either here or in whoever calls this. I decide against it because RemoveAll also drops attributes, comments and any element this class does not know. The loader quietly ignores unknown children, so they can sit in a configuration node today without trouble, and a save should not be the thing that destroys them. Updating in place costs a few small private methods but keeps everything the save has no reason to touch.

Finding the element to update has to follow exactly the rule loading uses. The loader compares names with ToLower on both sides, so an element spelled servicename counts as the service name. If the writer looked for the exact spelling, it would miss that element and add another one, which is the very fault being fixed. I therefore move the comparison into one method, IsNamed, and have both directions call it. The comparison itself stays as it is, so loading accepts the same names as before, and a reused element keeps the spelling it had.

Nodes that already carry duplicates from earlier saves need an answer too. GetOrAddChild keeps the last match and removes the earlier ones. The last is the right one to keep because it is the one loading ends up using, for the plain values and for the endpoints section alike. For a plain value the choice hardly matters, since the text is overwritten anyway, but for endpoints it decides which existing elements are available to be updated.

Endpoints need matching one level deeper. The name element is what becomes the dictionary key on load, so it is the natural identity. Suppose the section holds endpoints A and B, B has a comment inside it, and the config now has B and C. The present lines leave that section alone and append a second one with B and C. The new lines reuse the element of B with its comment, append an element for C, and remove A, because no endpoint in the config claims it. A renamed endpoint counts as a removal plus an addition, which I accept, as nothing else ties the old name to the new one.

Each existing endpoint element can be claimed only once. TakeEndpointElement removes it from the list of candidates when it returns it, so two dictionary entries that share an EndPointName still produce two elements, just as they do now. I do not merge them silently: loading treats a duplicate name as an error, and hiding that on save would lose an endpoint. An EndPointName of null matches no candidate, because InnerText never returns null, so it gets a new element with empty text.

The extra-config section is the one place where I do not update in place. Its content belongs to the parsers, which receive an element and write into it, and they probably append without looking for their own earlier output. Giving them the old element would move the duplication one level down. They keep getting a fresh, detached element, and once all of them have written, it takes the place of the old section. Comments inside that section are lost, and the task says so. A useful side effect is that a parser that throws leaves the old section in the node.

For an empty rootNode the output has to stay the same. Every lookup then finds nothing, so each element is created and appended in the order name, mode, implementation type, description, endpoints, extra config, and each endpoint gets its four values in the same order as before. SetChildText always assigns InnerText, even when the text is unchanged, so an empty description is still written the way it is written now. When some elements exist and others do not, the missing ones go to the end; loading does not depend on order.

The implementation type deserves a second look, since the save writes ServiceType.ToString(), a name without the assembly. Overwriting an element that held a fuller name may look like a new loss. In practice the appended copy already wins on load, so the value that comes back is the same as today. Changing what is written there would alter the stored form, and I leave it alone.

While in the loader I notice that the loop over endpoint elements is not tied by braces to the test for the endpoints section, so it runs for every child of the root. Tightening that would change which files load and how, which is a separate decision. I only swap the comparisons there and keep the structure. The removals on the save side are limited to direct children, so an element of the same name deeper in the tree is never touched by accident.

A test should save a config into an empty element and pin the names, order and texts of the children. It should then save a changed config into the same element and check that there is one child per name, that the new texts are in place, and that a comment and an unknown element on the root are still there. Further cases are a root with differently cased names, a root that already holds two full sets, the A, B and C endpoint example with its comment, and an extra parser that writes one element, which must still be there once after two saves.

@@ -3,11 +3,14 @@
  * configured service instance from that object. XmlToConfig walks the root's child elements,
  * matching names case-insensitively against AbstractConstants, and hands each parser element to
  * the config to load its extra parsers. ConfigToXml writes the main values, the endpoints and an
- * extra-config element into an existing document. CreateInctance activates ServiceType and passes
+ * extra-config element into an existing document. Elements that the root already holds are
+ * updated in place, found by the same case-insensitive names, so saving again leaves one element
+ * per setting and keeps comments and unknown elements. CreateInctance activates ServiceType and passes
  * the result to Configure. Configure copies the plain AbstractConfig properties onto the target,
  * then runs each registered extra parser on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Xml;
@@ -47,38 +50,38 @@
                 //извлекаем основную конфигурацию
                 foreach (XmlNode node in xmlConfigRoot.ChildNodes)
                 {
-                    // Each child element is tested against every known name in turn. ToLower on
-                    // both sides makes element names case-insensitive, so "ServiceName" and
-                    // "servicename" both match.
-                    if (node.Name.ToLower() == AbstractConstants.ServiceNameString.ToLower())
+                    // Each child element is tested against every known name in turn. IsNamed
+                    // ignores case, and ConfigToXml uses it too, so a save updates exactly the
+                    // elements that are read here.
+                    if (IsNamed(node, AbstractConstants.ServiceNameString))
                         Config.ServiceName = node.InnerText;
-                    if (node.Name.ToLower() == AbstractConstants.ModeString.ToLower())
+                    if (IsNamed(node, AbstractConstants.ModeString))
                         Config.Mode = (HostMode)Enum.Parse(typeof(HostMode), node.InnerText, true);
-                    if (node.Name.ToLower() == AbstractConstants.ImplTypeString.ToLower())
+                    if (IsNamed(node, AbstractConstants.ImplTypeString))
                         Config.ServiceTypeString = node.InnerText;
-                    if (node.Name.ToLower() == AbstractConstants.DescriptionString.ToLower())
+                    if (IsNamed(node, AbstractConstants.DescriptionString))
                         Config.Description = node.InnerText;
-                    if (node.Name.ToLower() == AbstractConstants.EndpointsString.ToLower())
+                    if (IsNamed(node, AbstractConstants.EndpointsString))
                         Config.EndPoints = new SerializableDictionary<string, EndPointConfig>();
                         foreach (XmlNode endpointnode in node.ChildNodes)
-                            if (endpointnode.Name.ToLower() == AbstractConstants.EndpointString.ToLower()){
+                            if (IsNamed(endpointnode, AbstractConstants.EndpointString)){
                                 EndPointConfig ec = new EndPointConfig();
                                 foreach (XmlNode endpointparamnode in endpointnode.ChildNodes)
-                                    if (endpointparamnode.Name.ToLower() == AbstractConstants.EndpointName.ToLower())
+                                    if (IsNamed(endpointparamnode, AbstractConstants.EndpointName))
                                         ec.EndPointName = endpointparamnode.InnerText;
-                                    else if (endpointparamnode.Name.ToLower() == AbstractConstants.EndPointAddressString.ToLower())
+                                    else if (IsNamed(endpointparamnode, AbstractConstants.EndPointAddressString))
                                         ec.EndPointAddress  = endpointparamnode.InnerText;
-                                    else if (endpointparamnode.Name.ToLower() == AbstractConstants.EndpointBindingTypeString.ToLower())
+                                    else if (IsNamed(endpointparamnode, AbstractConstants.EndpointBindingTypeString))
                                         ec.EndpointBindingType = endpointparamnode.InnerText;
-                                    else if (endpointparamnode.Name.ToLower() == AbstractConstants.EndpointContractTypeString.ToLower())
+                                    else if (IsNamed(endpointparamnode, AbstractConstants.EndpointContractTypeString))
                                         ec.EndpointContractType = endpointparamnode.InnerText;
                                 // Endpoints are keyed by their name element. A duplicate name
                                 // makes Add throw, so the whole load returns null.
                                 Config.EndPoints.Add(ec.EndPointName, ec);
                             }
-                    if (node.Name.ToLower() == AbstractConstants.ExtraConfigString.ToLower())
+                    if (IsNamed(node, AbstractConstants.ExtraConfigString))
                         foreach (XmlNode extranode in node.ChildNodes)
-                            if (extranode.Name.ToLower() == AbstractConstants.ExtraConfigParserObjectString.ToLower())
+                            if (IsNamed(extranode, AbstractConstants.ExtraConfigParserObjectString))
                             {
                                 // Each parser-object child element is passed whole to the config,
                                 // which builds its extra parsers from it.
@@ -98,73 +101,66 @@
         }
 
         /// <summary>
-        /// Создает xml-описание из класса - конфигурации сервиса (при сохранении конфигурации)
+        /// Создает xml-описание из класса - конфигурации сервиса (при сохранении конфигурации).
+        /// Если узел уже содержит конфигурацию, она обновляется на месте, а не дублируется
         /// </summary>
         public static void ConfigToXml(AbstractConfig config, XmlElement rootNode)
         {
-            XmlElement el;
-            XmlElement ecEl;
-
             // rootNode must belong to a document, because its OwnerDocument creates every new
-            // element. The elements are appended in the fixed order name, mode, implementation
-            // type, description, endpoints, extra config.
-            el = rootNode.OwnerDocument.CreateElement(AbstractConstants.ServiceNameString);
-            el.InnerText = config.ServiceName;
-            rootNode.AppendChild(el);
-
-            el = rootNode.OwnerDocument.CreateElement(AbstractConstants.ModeString);
-            el.InnerText = config.Mode.ToString();
-            rootNode.AppendChild(el);
-
-            el = rootNode.OwnerDocument.CreateElement(AbstractConstants.ImplTypeString);
+            // element. Elements that exist already are updated where they stand. Missing ones are
+            // appended in the fixed order name, mode, implementation type, description, endpoints,
+            // extra config.
+            SetChildText(rootNode, AbstractConstants.ServiceNameString, config.ServiceName);
+            SetChildText(rootNode, AbstractConstants.ModeString, config.Mode.ToString());
+
             // This writes ServiceType.ToString(), which for a Type is its namespace-qualified name
             // without the assembly. XmlToConfig reads the same element back into
             // ServiceTypeString.
-            el.InnerText = config.ServiceType.ToString();
-            rootNode.AppendChild(el);
-
-            el = rootNode.OwnerDocument.CreateElement(AbstractConstants.DescriptionString);
-            el.InnerText = config.Description;
-            rootNode.AppendChild(el);
-
-            XmlElement endpointsEl = rootNode.OwnerDocument.CreateElement(AbstractConstants.EndpointsString);
-            // Each endpoint becomes one endpoint element with four children. The dictionary key
+            SetChildText(rootNode, AbstractConstants.ImplTypeString, config.ServiceType.ToString());
+            SetChildText(rootNode, AbstractConstants.DescriptionString, config.Description);
+
+            XmlElement endpointsEl = GetOrAddChild(rootNode, AbstractConstants.EndpointsString);
+            // Endpoint elements from an earlier save. The loop below takes out of this list every
+            // element that it reuses.
+            List<XmlElement> oldEndpoints = FindChildren(endpointsEl, AbstractConstants.EndpointString);
+
+            // Each endpoint fills one endpoint element with four values. The dictionary key
             // itself is not written, because the name element carries it and becomes the key again
             // on load.
             foreach (string key  in config.EndPoints.Keys){
                 var currEndpoint = config.EndPoints[key];
-                ecEl = rootNode.OwnerDocument.CreateElement(AbstractConstants.EndpointString);
-
-                el = rootNode.OwnerDocument.CreateElement(AbstractConstants.EndpointName);
-                el.InnerText = currEndpoint.EndPointName;
-                ecEl.AppendChild(el);
-
-                el = rootNode.OwnerDocument.CreateElement(AbstractConstants.EndPointAddressString);
-                el.InnerText = currEndpoint.EndPointAddress;
-                ecEl.AppendChild(el);
-
-                el = rootNode.OwnerDocument.CreateElement(AbstractConstants.EndpointBindingTypeString);
-                el.InnerText = currEndpoint.EndpointBindingType;
-                ecEl.AppendChild(el);
-
-                el = rootNode.OwnerDocument.CreateElement(AbstractConstants.EndpointContractTypeString);
-                el.InnerText = currEndpoint.EndpointContractType;
-                ecEl.AppendChild(el);
-
-
-                endpointsEl.AppendChild(ecEl);
-                }
-            rootNode.AppendChild(endpointsEl);
-
-            el = rootNode.OwnerDocument.CreateElement(AbstractConstants.ExtraConfigString);
+
+                // An endpoint that was saved before under the same name keeps its element. Any
+                // other endpoint gets a new element at the end of the section.
+                XmlElement ecEl = TakeEndpointElement(oldEndpoints, currEndpoint.EndPointName);
+                if (ecEl == null)
+                {
+                    ecEl = rootNode.OwnerDocument.CreateElement(AbstractConstants.EndpointString);
+                    endpointsEl.AppendChild(ecEl);
+                }
+
+                SetChildText(ecEl, AbstractConstants.EndpointName, currEndpoint.EndPointName);
+                SetChildText(ecEl, AbstractConstants.EndPointAddressString, currEndpoint.EndPointAddress);
+                SetChildText(ecEl, AbstractConstants.EndpointBindingTypeString, currEndpoint.EndpointBindingType);
+                SetChildText(ecEl, AbstractConstants.EndpointContractTypeString, currEndpoint.EndpointContractType);
+                }
+
+            // What is left in the list belongs to endpoints that the config no longer has.
+            foreach (XmlElement oldEndpoint in oldEndpoints)
+                endpointsEl.RemoveChild(oldEndpoint);
+
+            // The parsers always get a fresh element, so their output cannot pile up on top of
+            // what they wrote in an earlier save.
+            XmlElement extraEl = rootNode.OwnerDocument.CreateElement(AbstractConstants.ExtraConfigString);
 
             // Every registered parser writes into the same extra-config element, in dictionary
             // order.
             foreach (string key in config.ExtraConfigParsers.Keys)
-                config.ExtraConfigParsers[key].SaveExtraConfig(config, el);
-
-            // The extra-config element is appended even when no parser added anything to it.
-            rootNode.AppendChild(el);
+                config.ExtraConfigParsers[key].SaveExtraConfig(config, extraEl);
+
+            // The fresh element takes the place of the old one, or goes to the end when there was
+            // none. This happens even when no parser added anything to it.
+            rootNode.ReplaceChild(extraEl, GetOrAddChild(rootNode, AbstractConstants.ExtraConfigString));
         }
 
         /// <summary>
@@ -217,6 +213,84 @@
 
         }
 
+        /// <summary>
+        /// Проверяет имя узла (одно и то же правило для загрузки и сохранения)
+        /// </summary>
+        static bool IsNamed(XmlNode node, string name)
+        {
+            // ToLower on both sides makes element names case-insensitive, so "ServiceName" and
+            // "servicename" both match.
+            return node.Name.ToLower() == name.ToLower();
+        }
+
+        /// <summary>
+        /// Возвращает непосредственные дочерние элементы с указанным именем
+        /// </summary>
+        static List<XmlElement> FindChildren(XmlElement parent, string name)
+        {
+            // The matches are copied to a list, so callers can remove them from the parent while
+            // going through the result.
+            List<XmlElement> found = new List<XmlElement>();
+
+            foreach (XmlNode node in parent.ChildNodes)
+                if (node is XmlElement && IsNamed(node, name))
+                    found.Add((XmlElement)node);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Возвращает единственный дочерний элемент с указанным именем, при отсутствии создает его
+        /// </summary>
+        static XmlElement GetOrAddChild(XmlElement parent, string name)
+        {
+            List<XmlElement> found = FindChildren(parent, name);
+
+            if (found.Count == 0)
+            {
+                XmlElement added = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(added);
+                return added;
+            }
+
+            // Of several elements with one name the last is kept, because that is the one whose
+            // value XmlToConfig ends up with.
+            for (int i = 0; i < found.Count - 1; i++)
+                parent.RemoveChild(found[i]);
+
+            return found[found.Count - 1];
+        }
+
+        /// <summary>
+        /// Записывает текст в дочерний элемент с указанным именем
+        /// </summary>
+        static void SetChildText(XmlElement parent, string name, string text)
+        {
+            GetOrAddChild(parent, name).InnerText = text;
+        }
+
+        /// <summary>
+        /// Находит ранее сохраненный элемент endpoint-а по имени и убирает его из списка
+        /// </summary>
+        /// <returns>Элемент или null, если такого имени нет</returns>
+        static XmlElement TakeEndpointElement(List<XmlElement> candidates, string endpointName)
+        {
+            foreach (XmlElement candidate in candidates)
+            {
+                List<XmlElement> names = FindChildren(candidate, AbstractConstants.EndpointName);
+
+                if (names.Count > 0 && names[names.Count - 1].InnerText == endpointName)
+                {
+                    // Each element is handed out only once. Returning right away also ends the
+                    // loop before the changed list would be enumerated further.
+                    candidates.Remove(candidate);
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         static void LoadExtraConfigParser(object extraConfig)
         {
             if (extraConfig is string)
